When a list holds strings, its display string is ambiguous. A list with the single string "a, b" reads the same as a list with the two strings "a" and "b", and a string "1" inside a list looks just like the number 1. Callers need a way to ask for list text in which every string element, at any nesting level, is clearly marked as a string and shows where it starts and ends, even if it contains quotes, backslashes or line breaks. This must be opt-in: existing output stays as it is, and a string displayed on its own is never decorated.

Fs hands its text straight to _SetResultString, and Fl builds a list's text by visiting each child with the same instance and reading back StringPayload. That is right for a string shown on its own, where the whole text is the value. Inside a list it loses information, because the text of a string element is placed next to the separators and braces with nothing to tell them apart.

Two inputs show it. A list with the two strings "a, b" and "c" gives {a, b, c} at present, and so does a list with the three strings "a", "b" and "c". A list with the number 1 and the string "1" gives {1, 1}, assuming the display options render the number as a plain 1. The reader cannot recover the count in the first case or the types in the second. A string that itself contains a brace can even look like a nested list.

What I want is a switch, QuoteStringsInLists, that makes string elements appear in double quotes. With it on, the first list becomes {"a, b", "c"}, the three-string list becomes {"a", "b", "c"}, and the mixed one becomes {1, "1"}. Numbers, booleans and nested lists keep their bare form, so quotes always mean a string. The same goes for a string "True" beside a boolean that prints as True.

The switch has to be off by default. DisplayStringWithSettingsVisitor constructs this class with only the options, and what it produces today is probably shown to users or compared somewhere. If quotes appeared unasked, that text would change under every caller. That visitor also exposes the instance through its InnerVisitor property, so code that wants the clearer form can set the property there without any new constructor. I therefore leave the constructor alone and add a settable property next to DisplayOptions, which is already configured in the same manner.

The harder question is how Fs knows that it is inside a list. The natural alternative is to decide in the lambda in Fl, by asking whether the child is a string before adding quotes. That would need a type test on the wrapper, while this class is built around typed visit methods that already make the distinction. Looking at the resulting text afterwards is no use either, since every child ends up as a StringPayload whatever it started as. So the decision belongs in Fs, and Fs needs to know the context.

I keep that context as a counter, _ListDepth, raised just before a child is visited and lowered just after. A boolean set once around a whole list would go wrong with nesting: when an inner list finishes it would clear the flag, and the remaining strings of the outer list would lose their quotes. With a counter, the list {"a", {"b"}, "c"} has depth one for "a", depth two for "b", and depth one again for "c", so all three are quoted. A single string visited directly has depth zero and passes through unchanged even with the switch on.

The decrement goes in a finally block. The instance can be reused for many values, since the visitor holds on to it, and a child visit may throw. If that left the counter above zero, the next top-level string would come out quoted for no visible reason. The exception itself still travels to the caller as it does today; only the counter is put back.

Wrapping in quotes is not enough on its own. The string a", "b with plain quotes around it would read as "a", "b", which is the same ambiguity in another form. So I escape a double quote as \" and a backslash as \\. The backslash matters because without it a string ending in a backslash would seem to escape its closing quote. Line feed, carriage return and tab become \n, \r and \t, and any other control character becomes \u followed by four hexadecimal digits, which keeps such an element from breaking the list across lines or vanishing in it.

I do not claim that the quoted text can be fed back to the calculator's parser. Whether the parser accepts the same escapes still has to be checked, and the purpose here is reading, not round-tripping. The property comment speaks only of display for that reason.

A null string needs a small decision. Fs passes null on without touching it at present, and the quoting helper would fail on it because it reads the length. I leave null on the existing path, so turning the switch on introduces no new exception there. An empty string, on the other hand, gains from the feature: it becomes a visible "" where the element is otherwise blank.

Fb, Fx and the other scalar methods need nothing, since their text does not depend on the list context. The header comment does need a correction, because it says that strings pass through unchanged, which will hold only outside lists or with the switch off. The note in Fl about "1" and "2" giving {1, 2} stays true, as it speaks of what the children yield. One thing to check is whether any other kind of value reaches Fs through the base class; if so, it would be quoted in lists as well.

Tests should first pin the default: a list with "a, b" and "c" still gives {a, b, c}. With the switch on they should cover that list, a number beside an equal-looking string, a string following a nested list, and a top-level string that stays bare. Escaping deserves cases for a quote, a trailing backslash and a line feed. A last case should make a child visit throw, then display a plain string with the same instance and expect no quotes.

@@ -2,18 +2,23 @@
  * Turns a wrapped value into its display string. Each typed visit method formats its payload and
  * stores the text via _SetResultString, and GetResultString reads it back. Doubles, complex values
  * and significant-figure values use the DisplayOptions passed to the constructor. Booleans,
- * BigIntegers and fractions use ToString, and strings pass through unchanged. Lists are formatted
- * recursively by visiting each child with this same instance.
+ * BigIntegers and fractions use ToString. Lists are formatted recursively by visiting each child
+ * with this same instance. Strings pass through unchanged, except that strings inside a list are
+ * quoted and escaped when QuoteStringsInLists is set.
  */
 using Zenmerio.Calculator.Core.Expressions.TreeTokens;
 using Zenmerio.Common.Maths.DisplayStrings;
 using Zenmerio.Common.Maths;
 using Zenmerio.Common;
+using System.Text;
 
 namespace Zenmerio.Calculator.Core.Functions.Visiting
 {
     class WrapperDisplayStringFunction : UnwrappingFunction
     {
+        // Number of lists enclosing the value being visited; zero for a top-level value.
+        private int _ListDepth;
+
         /// <summary>
         /// Returns null when no result has been set, because of the null-conditional access.
         /// </summary>
@@ -28,6 +33,13 @@
         }
 
         public DecimalDisplayOptions DisplayOptions { get; set; }
+
+        /// <summary>
+        /// When true, strings inside a list (at any nesting level) are displayed in double quotes
+        /// with special characters escaped, so that {"a, b"} and {"a", "b"} can be told apart.
+        /// A string displayed on its own is never quoted. The default is false.
+        /// </summary>
+        public bool QuoteStringsInLists { get; set; }
 
         public override int MinimumNumberOfArguments => 1;
         public override string FunctionName => "Display string";
@@ -67,7 +79,9 @@
 
         protected override void Fs(string str)
         {
-            _SetResultString(str);
+            bool quote = QuoteStringsInLists && _ListDepth > 0 && str != null;
+            string result = quote ? _QuoteString(str) : str;
+            _SetResultString(result);
         }
 
         protected override void FBig(System.Numerics.BigInteger big)
@@ -82,6 +96,47 @@
             _SetResultString(result);
         }
 
+        /// <summary>
+        /// Wraps the text in double quotes. Quotes, backslashes and control characters are escaped
+        /// so that the closing quote is always recognisable and the text stays on one line.
+        /// </summary>
+        private static string _QuoteString(string str)
+        {
+            var quoted = new StringBuilder(str.Length + 2);
+            quoted.Append('"');
+
+            foreach (char c in str)
+            {
+                switch (c)
+                {
+                    case '"':
+                        quoted.Append("\\\"");
+                        break;
+                    case '\\':
+                        quoted.Append("\\\\");
+                        break;
+                    case '\n':
+                        quoted.Append("\\n");
+                        break;
+                    case '\r':
+                        quoted.Append("\\r");
+                        break;
+                    case '\t':
+                        quoted.Append("\\t");
+                        break;
+                    default:
+                        if (char.IsControl(c))
+                            quoted.Append("\\u").Append(((int)c).ToString("X4"));
+                        else
+                            quoted.Append(c);
+                        break;
+                }
+            }
+
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
         protected override void Fl(ListWrapper list)
         {
             var children = list.Children;
@@ -90,7 +145,16 @@
             // wrapped in curly braces, so children yielding "1" and "2" give "{1, 2}".
             var strings = children.ToCommaSeparatedList((wrapper) =>
             {
-                wrapper.Accept(this);
+                // The depth is restored even if the visit throws, as this instance can be reused.
+                _ListDepth++;
+                try
+                {
+                    wrapper.Accept(this);
+                }
+                finally
+                {
+                    _ListDepth--;
+                }
 
                 string strippedOfOuterParens =
                     GetResult().StringPayload;
